Goals, tutorial zones and score masks can only pick out tricks by listing every id. There is no way to say "any grind" or "any smash", so each group is spelled out by hand where it is needed, and a new trick is easily left out of one. Let a trick mask be asked for by a group's name as well as by trick ids, with each trick's id, score and group kept together. A name that matches nothing should fail with an error naming it, instead of quietly giving a meaningless mask. Existing ids, scores, trick order and masks must stay as they are.

Trick takes a list of ids, looks each one up in trickIds and sets the bit at that index. It knows nothing broader than a single trick. The idea of a group does exist, but only in scattered form: flips is an array of five ids, and ScoreData writes out the members of the grind, bounce, smash and wingsuit masks as literal argument lists.

That makes the most natural request awkward. The goal helper elsewhere in the program wraps Trick around a single string to fill trickIndices, so a goal meaning "any grind" has no string it can pass. The tutorial can ask for any flip only because flips happens to exist as an array. Nothing equivalent exists for the other four groups.

The second awkwardness is where the facts about a trick live. Its id is in trickIds, its score is in trickScores at the same position, and its membership is in flips or in one of the argument lists. The comment on trickScores already warns that the two arrays must be edited together. Adding a group lookup as a third parallel array would make that worse, so I want one row per trick holding id, score and group.

I consider the smaller route of adding four more arrays in the manner of flips. It would give ScoreData shorter calls, but a goal that supplies one string would still be stuck, and membership would still sit away from the trick it describes. Having Trick accept a group's name in the same parameter solves both, and the signature remains a params array of strings, so present calls compile as they are.

Group names have to be distinct from ids, because both go through the same parameter. "grind" and "wingsuit" are already tricks in their own right, and Trick("grind") must go on meaning that one trick. I therefore prefix every group with "any", as in anyGrind and anyWingsuit, which also reads well where a goal names it.

Some tricks belong to none of the masks: chasmJump, rampKicker, grindKiss, grindBoost and iceSlide. It is tempting to put grindKiss and grindBoost with the grinds, but genericGrind covers only grind and roofGrind today, and widening it would change what the score manager receives. They stay ungrouped, and a row without a group simply counts as a group of its own, under its own id. That also avoids a trap: if the group were left null, a null name would match all five ungrouped tricks at once.

The lookup has a quiet fault that matters more once there are more names to mistype. Array.IndexOf returns -1 for an unknown id, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31. Trick("roofgrind"), with the wrong case, therefore returns -2147483648 today, a bit that belongs to no trick. Whatever waits on that mask would probably never fire, and nothing says why.

With the table, each name is compared with the id and the group of every row, and the matching bits are collected. If none match, an ArgumentException names the offender. I prefer that to ignoring the name, since an empty mask is just as silent as a wrong one. The managers are built when the game is set up, so a bad name in this data probably surfaces straight away. The one thing to check is that no goal passes a name missing from the table today, because it would now stop with an error.

Concrete values make the difference plain. Trick("anyGrind") today finds no such id and yields -2147483648; afterwards it matches rows 7 and 8 and yields 128 | 256, which is 384, the same number that Trick("grind", "roofGrind") gives both before and after. Trick("chasmJump"), which a tutorial zone uses, matches row 5 alone and is 32 either way.

The row order carries meaning, because the index is the bit. I keep the twenty rows in the order of the present ids, with each score taken from the same position, so backflip stays at index 0 with 500 and wingsuitArch at index 19 with 500. A new trick belongs at the end, so that the others keep their bits, and the comment above the table says so. It also notes that an int has room for 32 rows; twenty are in use.

trickIds, trickScores and flips keep their names, types and contents, but are now drawn from the table. The tutorial passes flips to Trick for its backflip zone, and that still has to be the five ids and give 31. Other parts of the class may read the two arrays as well, so removing them would gain little. Since static field initialisers in one file run in textual order, the table has to stand above all three, and it does.

ScoreData then asks for its five masks by group. genericFlip is still 31 and genericGrind still 384. genericBounce takes bits 13 and 15, which is 40960, and genericSmash takes bits 12 and 14, which is 20480. wingsuitTrick takes bits 16 to 19, which is 983040. Anyone who later gives a new row one of these groups gets it into the matching mask without touching ScoreData, which is the main gain for whoever maintains the table.

A few combinations deserve a thought. Naming a group together with one of its members, such as anyGrind with grind, sets the same bits twice and stays 384, because the masks are combined with a bitwise or. Calling Trick with no names still returns 0. Matching remains exact and case sensitive, as Array.IndexOf already is for strings. Scanning the rows for each name costs nothing worth avoiding with twenty rows.

A test should pin the five masks to the numbers above and compare trickIds and trickScores with the present lists, entry by entry. It should check that every id alone yields exactly one bit, at its own index, which would also catch a group that is accidentally given the same name as a trick. Finally, it should assert that a misspelt name and a null name both throw, and that the message for the misspelt one contains it.

@@ -2,7 +2,9 @@
  * Lists the persistent manager prefabs and the data they are filled with. Managers returns one
  * ManagerPrefab per manager, each made by Manager from a lambda or from a Build or Data method in
  * this class. StatePaths gives the game state manager its allowed moves, and ScoreData turns the
- * trick table below into score events and trick masks. FontSet and Languages share one language
+ * trick table below into score events and trick masks. Each row of that table holds a trick's id,
+ * score and group, and Trick makes a mask from trick ids, group names or both. FontSet and
+ * Languages share one language
  * list, so the font set and the localisation manager name the same languages.
  */
 using System.Collections.Generic;
@@ -102,25 +104,54 @@
 		return new LocalisationManager.Language { name = name, localisedName = local, systemLanguage = system, localisationFlag = name, languageCode = code };
 	}
 
-	// Trick and event ids the code and the obstacles trigger; a goal or mask names a trick by its index here.
-	static readonly string[] trickIds = { "backflip", "doubleBackflip", "tripleBackflip", "quadrupleBackflip", "proxBackflip", "chasmJump",
-		"rampKicker", "grind", "roofGrind", "grindKiss", "grindBoost", "iceSlide", "rockSmash", "rockBounce", "firepitSmash", "firepitBounce",
-		"wingsuit", "wingsuitProx", "wingsuitLoop", "wingsuitArch" };
-	/// <summary>
-	/// This array runs parallel to trickIds: both hold 20 entries, and the score at index i belongs
-	/// to the trick at index i, so the two arrays must be edited together.
-	/// </summary>
-	static readonly int[] trickScores = { 500, 1000, 1500, 2000, 750, 1000, 250, 100, 100, 250, 500, 250, 250, 250, 250, 250, 250, 10, 1000, 500 };
-
-	static readonly string[] flips = { "backflip", "doubleBackflip", "tripleBackflip", "quadrupleBackflip", "proxBackflip" };
-
-	// The mask of the named tricks.
-	static int Trick(params string[] ids)
+	// The tricks the code and the obstacles trigger, one row each: id, score and, where it has one, group. A goal or
+	// mask names a trick by its row's index here, so a new trick goes at the end; an int mask has room for 32 rows.
+	// Group names start with "any", which keeps them apart from the trick ids.
+	static readonly TrickRow[] trickTable =
+	{
+		new TrickRow("backflip", 500, "anyFlip"),
+		new TrickRow("doubleBackflip", 1000, "anyFlip"),
+		new TrickRow("tripleBackflip", 1500, "anyFlip"),
+		new TrickRow("quadrupleBackflip", 2000, "anyFlip"),
+		new TrickRow("proxBackflip", 750, "anyFlip"),
+		new TrickRow("chasmJump", 1000),
+		new TrickRow("rampKicker", 250),
+		new TrickRow("grind", 100, "anyGrind"),
+		new TrickRow("roofGrind", 100, "anyGrind"),
+		new TrickRow("grindKiss", 250),
+		new TrickRow("grindBoost", 500),
+		new TrickRow("iceSlide", 250),
+		new TrickRow("rockSmash", 250, "anySmash"),
+		new TrickRow("rockBounce", 250, "anyBounce"),
+		new TrickRow("firepitSmash", 250, "anySmash"),
+		new TrickRow("firepitBounce", 250, "anyBounce"),
+		new TrickRow("wingsuit", 250, "anyWingsuit"),
+		new TrickRow("wingsuitProx", 10, "anyWingsuit"),
+		new TrickRow("wingsuitLoop", 1000, "anyWingsuit"),
+		new TrickRow("wingsuitArch", 500, "anyWingsuit"),
+	};
+
+	// Columns of the table, in row order. They must stay below it: static fields are filled from top to bottom.
+	static readonly string[] trickIds = System.Array.ConvertAll(trickTable, t => t.id);
+	static readonly int[] trickScores = System.Array.ConvertAll(trickTable, t => t.score);
+
+	static readonly string[] flips = System.Array.ConvertAll(System.Array.FindAll(trickTable, t => t.group == "anyFlip"), t => t.id);
+
+	// The mask of the named tricks; a name is a trick's id or a group's name, which stands for every trick in it.
+	static int Trick(params string[] names)
 	{
 		int mask = 0;
-		// Each trick sets the bit at its index in trickIds. For example, Trick("grind",
-		// "roofGrind") gives indices 7 and 8, so the mask is 128 | 256 = 384.
-		foreach (var id in ids) mask |= 1 << System.Array.IndexOf(trickIds, id);
+		// Each trick sets the bit at its index in trickTable. For example, Trick("grind",
+		// "roofGrind") gives indices 7 and 8, so the mask is 128 | 256 = 384, and so does
+		// Trick("anyGrind").
+		foreach (var name in names)
+		{
+			int found = 0;
+			for (int i = 0; i < trickTable.Length; i++)
+				if (trickTable[i].id == name || trickTable[i].group == name) found |= 1 << i;
+			if (found == 0) throw new System.ArgumentException("No trick or trick group is named \"" + name + "\"");
+			mask |= found;
+		}
 		return mask;
 	}
 
@@ -133,15 +164,31 @@
 			events.Add(new ScoreEvent { name = id, id = id, type = ScoreEvent.Type.Event, eventMessage = "score_" + id, scoreValue = id == "elderWake" ? 0 : 1000 });
 		s.scoreEvents = events.ToArray();
 		// The five flips are indices 0 to 4, so genericFlip is 31.
-		s.genericFlip = Trick(flips);
-		s.genericGrind = Trick("grind", "roofGrind");
-		s.genericBounce = Trick("rockBounce", "firepitBounce");
-		s.genericSmash = Trick("rockSmash", "firepitSmash");
-		s.wingsuitTrick = Trick("wingsuit", "wingsuitProx", "wingsuitLoop", "wingsuitArch");
+		s.genericFlip = Trick("anyFlip");
+		s.genericGrind = Trick("anyGrind");
+		s.genericBounce = Trick("anyBounce");
+		s.genericSmash = Trick("anySmash");
+		s.wingsuitTrick = Trick("anyWingsuit");
 		s.trickChainSounds = Arr("TrickChain");
 		s.trickSingleSound = "TrickSingle";
 		s.trickLandSmallSound = "TrickLandSmall";
 		s.trickLandLargeSound = "TrickLandLarge";
+	}
+
+	// One row of trickTable.
+	struct TrickRow
+	{
+		public readonly string id;
+		public readonly int score;
+		public readonly string group;
+
+		// A trick given no group is a group of its own, under its id.
+		public TrickRow(string id, int score, string group = null)
+		{
+			this.id = id;
+			this.score = score;
+			this.group = group ?? id;
+		}
 	}
 
 	static void BuildAudio(GameObject g)
